The three optimization details (segment keys, PNR and optimization GUID) are spelled out again and again in OptimizationEventData: when the event is built, when it is read back, when the run info is produced and when the body is written. A detail added later and forgotten in one of these would silently go missing from the message or the run info. Please remove the repetition so that the body, the parsed event and the run info all draw on one set of details. The public members, the JSON and the wire layout must stay as they are, and each run info request must still return its own object.

The event keeps its three details as separate get-only properties, and everything that needs a Details object rebuilds it from them. GetRequestRunInfo lists all three in an object initializer, and GetBody lists the same three in another before turning the result into JSON. In the other direction, the private constructor takes a Details apart again, field by field. The public constructor assigns the same three once more from its arguments.

None of this gives a wrong result today. The weakness is that nothing ties the lists together. If a fourth detail were added and left out of GetBody, everything would still compile and the JSON would carry it as an unset value. If it were left out of the private constructor, the received event would lose it although the JSON had it. Both mistakes are quiet, and they sit in code whose whole job is to carry these values intact.

The cause is that the class already has a type for exactly this group of values but does not store it. So I keep one Details in a private readonly field and let the three public properties read from it. The public constructor fills it once, the private constructor takes over the object it is given, and GetBody serializes the field directly. The static type passed to ObjectToJson is still Details, so the JSON is the same, and the length prefix and body size are computed from it as before.

A smaller step would be to have GetBody call GetRequestRunInfo and drop one initializer. That removes one list but leaves the private constructor unpacking by hand, which is the place where a forgotten field loses received data. Chaining the two constructors is no way out either: one passes a timestamp to the base class and the other a BaseBody, so neither can simply delegate to the other.

GetRequestRunInfo needs care. Details has settable properties, and today each call returns a new object. Handing out the stored field would let a caller change the event, and therefore its body, through the run info. OptimizationBoostWorker takes this object from queued events, so I want it to stay independent. A small internal Copy method on Details, based on MemberwiseClone, returns a fresh object without naming any field. It is shallow, so the key array is shared between event and run info, which is also what the present initializer does.

The other edge is a missing Details. The private constructor now uses null-conditional access and falls back to Guid.Empty, so null is an expected input, probably from a body with no JSON. I substitute an empty Details there. Its unset properties are null, null and the all-zero Guid, provided Details declares no defaults of its own, which it probably does not. One thing to check is that the base constructors do not call GetBody, since the field is assigned only after they return; that is very unlikely.

Take an event with the single key "XX|123|2025-03-01|AAA|BBB", Pnr "ABC123" and some GUID G. Under the present lines GetRequestRunInfo returns a new Details with those values, and GetBody builds a second one with the same values and serializes it. Under the new lines GetRequestRunInfo returns a copy with the same values, and GetBody serializes the stored object, giving the same text. For a null Details, Pnr and OptimizedSegmentKeys are null and OptimizationGuid is Guid.Empty both before and after.

A test should write an event with GetBody, read it with Parse and compare all three properties, and it should compare the JSON part with the text of GetRequestRunInfo().ToString(), since both serialize the same values. It should also call GetRequestRunInfo twice, change Pnr on the first result, and assert that the second result and the event keep the old value. A case with no details should pin the null and Guid.Empty results. Callers need no change, because the constructor signature and the property names and types stay the same.

@@ -21,6 +21,11 @@
         /// The run info a scheme instance started by this event carries: the details as JSON.
         /// </summary>
         public override string ToString() => JsonHelper.ObjectToJson(this);
+
+        /// <summary>
+        /// A separate object with the same values; the key array itself is shared.
+        /// </summary>
+        internal Details Copy() => (Details)MemberwiseClone();
     }
 
     private const char KeySeparator = '|';
@@ -58,12 +63,7 @@
     /// <summary>
     /// The run info to start the schemes of other bookings with (see Details.ToString).
     /// </summary>
-    public Details GetRequestRunInfo() => new Details
-    {
-        OptimizedSegmentKeys = OptimizedSegmentKeys,
-        Pnr = Pnr,
-        OptimizationGuid = OptimizationGuid
-    };
+    public Details GetRequestRunInfo() => _details.Copy();
 
     /// <summary>
     /// The details a scheme instance's run info holds when an optimization event started it;
@@ -83,36 +83,37 @@
         }
     }
 
+    /// <summary>
+    /// What the event carries besides the base body; never null and never handed out itself.
+    /// </summary>
+    private readonly Details _details;
+
     public OptimizationEventData(DateTimeOffset timestamp, string[] optimizedSegmentKeys, string pnr, Guid optimizationGuid)
         : base(timestamp)
     {
-        OptimizedSegmentKeys = optimizedSegmentKeys;
-        Pnr = pnr;
-        OptimizationGuid = optimizationGuid;
+        _details = new Details
+        {
+            OptimizedSegmentKeys = optimizedSegmentKeys,
+            Pnr = pnr,
+            OptimizationGuid = optimizationGuid
+        };
     }
 
     private OptimizationEventData(BaseBody baseBody, Details details)
         : base(baseBody)
     {
-        OptimizedSegmentKeys = details?.OptimizedSegmentKeys;
-        Pnr = details?.Pnr;
-        OptimizationGuid = details?.OptimizationGuid ?? Guid.Empty;
+        _details = details ?? new Details();
     }
 
-    public string[] OptimizedSegmentKeys { get; }
+    public string[] OptimizedSegmentKeys => _details.OptimizedSegmentKeys;
 
-    public string Pnr { get; }
+    public string Pnr => _details.Pnr;
 
-    public Guid OptimizationGuid { get; }
+    public Guid OptimizationGuid => _details.OptimizationGuid;
 
     public override byte[] GetBody()
     {
-        byte[] json = Encoding.UTF8.GetBytes(JsonHelper.ObjectToJson(new Details
-        {
-            OptimizedSegmentKeys = OptimizedSegmentKeys,
-            Pnr = Pnr,
-            OptimizationGuid = OptimizationGuid
-        }));
+        byte[] json = Encoding.UTF8.GetBytes(JsonHelper.ObjectToJson(_details));
         byte[] res = new byte[BaseBodyLen + sizeof(int) + json.Length];
 
         int pos = WriteBaseBody(res);
